When an overflowing label reaches the end of its travel, the only thing it can do is jump straight back to its starting position. On long text that jump is abrupt, and the reader loses their place. I want the person setting up a label to choose how it gets back: jump as it does now, scroll back the way it came, or keep running out of the view and come in again from the opposite side like a ticker. Labels already set up must keep jumping back exactly as today, with the same waits.

The cycle today ends in one fixed way. The End step adds up waitElapsed, and once endWaitTime is reached it calls ResetPositions, which puts the label at targetPos, sets mStep to Start and clears the wait. Nothing between the end of the text and its beginning is ever drawn, so the return is a single-frame jump.

For a short overflow that hardly matters. For a long line it is jarring: the reader is looking at the last words, and a frame later the first words stand in the same spot. The cause is that going back is not a step of its own. It is a side effect of the end wait running out, so there is nowhere to put a different kind of return.

I make the return something the state machine can spend time on. A public field, endStyle, selects between SnapBack, ScrollBack and WrapAround, and eStep gains Leave and Return. The End step keeps its wait and its comparison, but hands over to BeginReturn, which either finishes the cycle at once or moves to one of the new steps.

SnapBack is the field's initial value and also the first member of the enum, so it is zero as well. Unity stores enum fields as numbers, and a component saved before the field exists takes the initial value. Both routes give the present jump. Its branch goes through FinishCycle, which calls ResetPositions and sets mStep to Start, and since ResetPositions zeroes waitElapsed itself, the separate assignment in the End step is not needed any more.

I did consider a plain boolean for scrolling back. It would be smaller, but the ticker movement is the other return people expect from a scrolling label, and two booleans would allow a combination with no meaning. One enum gives a single choice in the inspector. I also keep endStyle apart from movement, because the axis and the manner of return are independent: both new styles work horizontally and vertically.

ScrollBack only needs a goal, and that goal is targetPos, which ResetPositions already uses. WrapAround needs two more distances. The label must travel far enough for its trailing edge to clear the view, then be placed far enough out on the other side that nothing shows before it comes in. Neither is the overflow distance, so I compute both in CalcTargetDistance, where the label size and view size are already at hand.

Softness is the detail to get right. By the time the label size is read, viewSize has lost the softness at both edges, so it describes only the fully opaque part. If I used the bare label length as the exit distance, a label that begins just inside the soft strip would still have a faint tail showing when it jumps. I therefore add one softness to the label length for leaving, and add both softness strips back to the view length for entering, which gives the full view again.

Take a horizontal label 400 wide in a view 300 wide, with softness 10 and a speed of 1. The reduced view is 280, so the overflow is 120, and the forward move stops once the label has gone past that, at an offset of -121. Under the present lines the label waits endWaitTime there and the next position it takes is 0. With SnapBack it does exactly the same.

With ScrollBack, the same label goes from -121 to 0 in 121 frames and only then begins the start wait. With WrapAround, leaveDistance is 410 and enterDistance is 300. The label runs on from -121 to -410 in 289 frames, is placed at +300, and takes 300 frames to reach 0. If it begins at the inner edge of the strip, its left edge is at 10 and its right edge at 410 within the view, so a shift of 410 puts the right edge exactly on the view's border.

Both new steps use Vector3.MoveTowards through one helper rather than adding a vector and comparing distances. Overshooting is harmless where the label is allowed to pass its mark, but here it has to land on targetPos, and a speed of 7 does not divide 121. MoveTowards shortens the last step and returns the goal itself, so arrival is a simple equality. The pace stays per frame, as the header describes for the forward move. A time-based return next to a frame-based advance would make the two directions run at different speeds on the same label.

A negative scrollSpeed deserves care, since somebody may use it to run a label the other way. MoveTowards with a negative step pushes away from its goal and would never arrive, so the helper takes the absolute value. The two off-screen positions take their direction from the sign of the speed. With a speed of -1, the horizontal label in the example leaves at +410 and comes back in from -300. If the speed is set to zero during a return, the label simply stands still until it is given a speed again.

The wrap distances assume that the label begins at the near edge of the view, or within its soft strip. A label that starts centred, with text hanging out on both sides, does not fit that picture, but the overflow scroll probably assumes the same alignment already, so I do not try to measure the real edges. I write the assumption next to the calculation so that anyone changing the layout finds it there.

A change of text in the middle of a return should abandon it and begin again from targetPos. That probably works already through ReStart, which I expect to recalculate the distances and set the step back to Start, but it is worth checking with a label in the Leave step. A change to endStyle itself is read only when the end wait runs out, so altering it in the middle of a return takes effect in the next cycle. The header comment speaks of three steps and a snap, which stops being true, so it has to describe the choice instead.

A test should pin the SnapBack case first: after the end wait the label is at targetPos in the same frame, and a full start wait follows. For ScrollBack I would check that no frame moves the label by more than the speed and that the final position equals targetPos, using a speed that does not divide the distance. For WrapAround I would check the positions on either side of the jump, -410 and +300 in the example, then repeat it vertically and with a negative speed to fix the directions.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a UILabel inside the clipping UIPanel on this object when the label is larger than the
- * panel's visible area. It loops through three steps: wait startWaitTime, move every frame until
- * the label has travelled past the overflow distance, then wait endWaitTime and snap back. Awake
+ * panel's visible area. It loops through these steps: wait startWaitTime, move every frame until
+ * the label has travelled past the overflow distance, wait endWaitTime, then go back to the start
+ * in the way endStyle selects: snap back at once, scroll back the way it came, or run on out of
+ * the view and come in again from the opposite side. Awake
  * caches the label transform, the panel and the direction vector, measures the overflow and stores
  * the starting position. Update restarts the cycle whenever the label's size changes.
  */
@@ -23,19 +25,32 @@
 	}
 	
 	/// <summary>
+	/// 終了待ちの後、初期位置へ戻る方法
+	/// </summary>
+	public enum EndStyle
+	{
+		SnapBack,		//! 一瞬で初期位置に戻る
+		ScrollBack,		//! 逆方向にスクロールして戻る
+		WrapAround		//! 表示域の外まで流れ、反対側から入り直す
+	}
+	
+	/// <summary>
 	/// 各ステップの指定
 	/// </summary>
 	private enum eStep
 	{
 		Start,
 		Move,
-		End
+		End,
+		Leave,
+		Return
 	}
 	
 	public  Movement movement = Movement.Vertical;		//! 移動方向
 	public  float scrollSpeed = 1f;						//! スクロールスピード
 	public  float startWaitTime = 5f;					//! 開始時に待つ時間
 	public  float endWaitTime = 5f;						//! 終了時に待つ時間
+	public  EndStyle endStyle = EndStyle.SnapBack;		//! 初期位置へ戻る方法
 	public UILabel targetLabel;							//! スクロールするLabel
 	private eStep mStep;								//! 進行ステップ
 	private Transform mTrans;							//! CacheTransform
@@ -46,6 +61,8 @@
 	/// </summary>
 	private Vector2 scale;								//! ３次元値を２次元値にして管理する変数
 	private float targetDistance;						//! 表示域に入る最大距離
+	private float leaveDistance;						//! 表示域から完全に出るまでの距離
+	private float enterDistance;						//! 反対側から入り直す時の距離
 	private float waitElapsed;							//! 待ち続ける時間
 	private Vector2 mLabelSize = Vector2.zero;			//! ラベルサイズの初期値
 	private Vector3 targetPos = Vector3.zero;			//! 初期位置
@@ -101,6 +118,16 @@
 		viewSize.y -= mPanel.clipSoftness.y * 2;
 		
 		mLabelSize = targetLabel.localSize;
+		
+		// Distances for WrapAround, measured from targetPos. They assume the label starts at the
+		// near edge of the view or within its soft strip. A 400-wide label in a 300-wide view with
+		// softness 10 leaves after 410 and comes in again from 300.
+		bool isHorizontal = movement == Movement.Horizontal;
+		float labelLength = isHorizontal ? mLabelSize.x : mLabelSize.y;
+		float viewLength = isHorizontal ? viewSize.x : viewSize.y;
+		float softness = isHorizontal ? mPanel.clipSoftness.x : mPanel.clipSoftness.y;
+		leaveDistance = labelLength + softness;
+		enterDistance = viewLength + softness * 2;
 		
 		switch(movement)
 		{
@@ -187,9 +214,24 @@
             waitElapsed += delta;
             if (endWaitTime <= waitElapsed)
             {
-                ResetPositions();
-                mStep = eStep.Start;
-                waitElapsed = 0;
+                BeginReturn();
+            }
+			break;
+			
+		case eStep.Leave :
+            // Once the label is out of the view, place it beyond the opposite edge and let the
+            // Return step bring it in.
+            if (StepTowards(GetOffsetPosition(leaveDistance)))
+            {
+                mTrans.localPosition = GetOffsetPosition(-enterDistance);
+                mStep = eStep.Return;
+            }
+			break;
+			
+		case eStep.Return :
+            if (StepTowards(targetPos))
+            {
+                FinishCycle();
             }
 			break;
 		}
@@ -203,4 +245,56 @@
 		mTrans.localPosition = targetPos;
         waitElapsed = 0f;
 	}
+	
+	/// <summary>
+	/// endStyleに従って初期位置へ戻り始める
+	/// </summary>
+	void BeginReturn()
+	{
+		switch(endStyle)
+		{
+		case EndStyle.ScrollBack :
+			mStep = eStep.Return;
+			break;
+			
+		case EndStyle.WrapAround :
+			mStep = eStep.Leave;
+			break;
+			
+		default :
+			FinishCycle();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// 初期位置に戻して次のサイクルを始める
+	/// </summary>
+	void FinishCycle()
+	{
+		ResetPositions();
+		mStep = eStep.Start;
+	}
+	
+	/// <summary>
+	/// 目標位置へ１フレーム分だけ動かす
+	/// </summary>
+	/// <returns>目標位置に着いたらtrue</returns>
+	bool StepTowards(Vector3 goal)
+	{
+		// A negative step would move away from the goal, so only the size of scrollSpeed counts.
+		Vector3 next = Vector3.MoveTowards(mTrans.localPosition, goal, Mathf.Abs(scrollSpeed));
+		mTrans.localPosition = next;
+		return next == goal;
+	}
+	
+	/// <summary>
+	/// 初期位置からスクロール方向へdistanceだけ離れた位置
+	/// </summary>
+	Vector3 GetOffsetPosition(float distance)
+	{
+		// scale is (-1,0) for Horizontal and (0,1) for Vertical; a negative scrollSpeed reverses it.
+		float direction = scrollSpeed < 0f ? -1f : 1f;
+		return targetPos + (Vector3)(scale * (distance * direction));
+	}
 }
